When the solar system scene's mission and transport pop-ups are built from something that is absent, nothing says so. If the inventory is not built yet, or has no grid, the build stops with a bare null reference that fits either case. A missing city list or robot marker is passed on silently and can only surface later, far from its cause. I want each of these four gaps named on the error output, with what it breaks, at the moment the pop-ups are built. A complete build should print nothing, and wiring and failures should otherwise stay as they are.

The transport pop-up depends on things it does not make itself. It takes its city list from Text("XML/CityConfiguration"), it reaches into the inventory for the grid that holds the robots' icons, and the marker registered under SolarSystem/SpaceObjectMarker comes from InventoryMarkerPrefab. The present lines trust all of these. The comment over the grid line even states a condition, "built before", but nothing reports when that condition does not hold.

The grid line is the worst of them. It chains GetComponentInChildren, InventoryMenuGrid and transform in one expression, so two different mistakes give the same result. If menus holds no InventoryMenuController, the second step fails; if the controller is there but its grid was never set, the third step fails. Both are a NullReferenceException on the same line, and whoever reads it has to debug to learn whether the build order or the inventory itself is wrong. The other two gaps are quieter: a null city list is simply assigned and a null marker is simply handed to Resources.Register, so any failure probably appears only when a player opens the menu or sends a robot off.

I put the check in one small generic helper that takes the part, a name and a consequence, writes a line if the part is null, and returns the part as it came. Because it returns its argument with its own type, each assignment keeps its shape and I need no assumption about what Text or InventoryMarkerPrefab return. Separate if blocks at four points would repeat the same message format and bury the wiring. I also split the grid chain with a local for the controller, since otherwise the two failures cannot be told apart.

I considered throwing a descriptive exception instead. That would turn a missing city list or marker, which today lets the rest of the scene build, into a hard stop, and would change the exception type for the inventory case. This is about diagnosis, so I only report. A null controller still ends in a NullReferenceException on the next statement, and a null grid still ends in one at transform; the difference is the line printed just before. For the output I use Console.Error from the standard library, which needs the System import and keeps these lines apart from ordinary output.

Take a menus object named Menus with no inventory under it. Today the result is only the null reference. With the check, the error output first gets "[Missions] InventoryMenuController under Menus is missing: the inventory has to be built before DestinationMenu", and then the same exception type follows. Now take a Text call that returns null: today CityConfigurationXml becomes null without a word. Afterwards it still becomes null, but the output reads "[Missions] Text XML/CityConfiguration is missing: DestinationMenu has no city list to make its buttons from".

The helper compares with plain null, because its type parameter is only constrained to be a class. That suits references taken fresh during the build, but it would not recognise an object the engine treats as destroyed, and I don't expect one at this point. Whether Text returns null or throws for an absent asset still has to be checked; if it throws, that exception passes through untouched and the city check merely stays silent. The name strings are built even when everything is present, which is negligible for wiring done while a scene is built. The solar system scene calls SolarSystemMissions(menus), and that signature does not change.

A test should capture the error output and pin down four things: a complete build writes nothing; menus without an inventory yields the controller line before the NullReferenceException; an inventory whose grid is null yields the InventoryMenuGrid line instead, never both; and a null city list yields its line while the build carries on to register the marker. A null marker deserves the same check, with its line appearing before Resources.Register receives the null.

@@ -4,6 +4,9 @@
 // sets the rocket's target, or starts the robot's trip (SpaceObjectComponent moves the robot's
 // marker over the Earth and draws its route). A robot leaving a marker it shares gets a marker of
 // its own, made from Resources "SolarSystem/SpaceObjectMarker".
+// A part found missing while the menus are built is named on the error output ("[Missions] ..."),
+// with what does not work without it.
+using System;
 using UnityEngine;
 
 namespace BrilaRia.Start
@@ -23,15 +26,43 @@
 
             GameObject destinationMenu = Menu("DestinationMenu", menus, typeof(DestinationMenuController));
             DestinationMenuController destination = destinationMenu.GetComponent<DestinationMenuController>();
-            destination.CityConfigurationXml = Text("XML/CityConfiguration");
+            destination.CityConfigurationXml = MissionPart(
+                Text("XML/CityConfiguration"),
+                "Text XML/CityConfiguration",
+                "DestinationMenu has no city list to make its buttons from");
             destination.DestinationButtonPrefab = destinationButton;
             destination.ScrollView = MissionScrollView(destinationMenu.transform);
             destination.CancelButton = MissionCancelButton(destinationMenu.transform);
             // The robot's inventory icon shows its route on hover: the icons are in the inventory's grid (built before).
-            destination.InventoryGrid = menus.GetComponentInChildren<InventoryMenuController>(true).InventoryMenuGrid.transform;
+            // No inventory and an inventory without its grid both end in a null reference here: the message tells which.
+            InventoryMenuController inventory = MissionPart(
+                menus.GetComponentInChildren<InventoryMenuController>(true),
+                "InventoryMenuController under " + menus.name,
+                "the inventory has to be built before DestinationMenu");
+            destination.InventoryGrid = MissionPart(
+                inventory.InventoryMenuGrid,
+                "InventoryMenuGrid of " + inventory.name,
+                "DestinationMenu cannot reach the robots' icons").transform;
 
             // The same marker SolarSystemController puts the objects on a surface on.
-            Resources.Register("SolarSystem/SpaceObjectMarker", InventoryMarkerPrefab());
+            Resources.Register("SolarSystem/SpaceObjectMarker", MissionPart(
+                InventoryMarkerPrefab(),
+                "Marker for SolarSystem/SpaceObjectMarker",
+                "a robot leaving a marker it shares gets none of its own"));
+        }
+
+        /// <summary>
+        /// Hands back a part the menus are wired from, as it came. A missing one is named on the error
+        /// output with what does not work without it: the failure itself comes later, or is a null
+        /// reference that does not say which part it was.
+        /// </summary>
+        private static T MissionPart<T>(T part, string name, string consequence) where T : class
+        {
+            if (part == null)
+            {
+                Console.Error.WriteLine("[Missions] " + name + " is missing: " + consequence);
+            }
+            return part;
         }
 
         /// <summary>A destination: its button (widget sized for the stacking, event trigger, collider) and its name label.</summary>
